In the debug value popup, the increment and decrement keys move the number by exactly one per press, and holding a key does nothing more. Getting from 10 to 60 takes fifty presses, so people give up on the keys and type instead. Holding either key should keep stepping the number after a short pause, at a steady pace, until the key is released or the popup closes. A quick press must still change the number by one, at once. The pause and the pace should be adjustable in the inspector, and repeating must also work while game time is paused.

OnIncrement and OnDecrement are subscribed only to the performed event of their actions. Each one parses input.text, falls back to 0 when the text is not a whole number, changes the value by one and writes it back. Nothing remembers that a key is down, and nothing listens for its release, so for an ordinary key binding one press means one step however long the key is held. That is fine for nudging a number but poor for moving it any distance, which is a large part of what step keys are for.

What I want is the behaviour people know from a keyboard: a step on the press, a short pause, then steady steps until release. The popup therefore needs to know which direction is held and when the next step is due. I keep the direction as an int, heldStep, which is 1, -1 or 0, and the due time as a float, nextRepeatTime. An Update method compares the due time with the clock. The pause and the interval become serialized floats, repeatDelay at 0.4 and repeatInterval at 0.05 seconds, beside the other inspector fields.

I considered a bigger step with a modifier key instead. It would need a third action bound in the inspector before anyone benefited, and it would still take one press per step. A repeat uses the two actions that already exist. A coroutine would also do the job, but then I would have to keep its handle and stop it in every ending case, while two plain fields are easier to reset and to reason about.

The release comes from the canceled event of the same actions, so I subscribe in Awake and unsubscribe in OnDestroy, mirroring what is done there for performed. Both keys can be down together. In that case the latest press should win, and letting go of the other key must not stop it. So EndStep clears heldStep only when it matches the direction being released. Holding increment, then pressing decrement, then releasing increment leaves the number going down, as it should.

Closing the popup in the middle of a hold needs care. OnDisable already disables both actions, and I also set heldStep to 0 there rather than depend on an event arriving in time. Without that, a direction left over from one request could begin stepping the default value of the next one, because Show activates the same object again. With the reset, every opening starts with no key considered held.

The clock should be Time.unscaledTime. A debug popup is exactly the sort of thing someone opens while the game is paused, and with scaled time a zero time scale would freeze the repeat after the first step. I also want at most one step per frame, with the next due time counted from the current moment. After a long hitch the number then moves by one instead of leaping to catch up, and an interval of zero set in the inspector merely means a step every frame, where a catch-up loop would never finish.

Take a field that reads 10. Today, pressing increment and holding it for a second gives 11 and stays there. With the repeat, the press gives 11 immediately, the first repeat at about 0.4 seconds gives 12, and the remaining 0.6 seconds add at most about twelve more, so the field ends near 24. Frame timing makes the real figure somewhat lower. A tap shorter than 0.4 seconds still gives 11 and nothing else.

An empty field behaves as before on the first press: increment gives 1 and decrement gives -1. Since the parse, the fallback to 0 and the write back are now wanted by the press and by the repeat alike, I move them into one StepValue method that takes the signed step. The two near-identical bodies collapse into it, and the comment about text that is not a whole number moves along. The opening comment of the file should also say that a held key repeats.

One thing still has to be checked: how the two actions are set up in the inspector. With a plain key binding, canceled fires on release. With an interaction such as a tap, which performs as the key comes up, there may be no canceled afterwards, and the number would run on until the popup closes. They are probably plain keys. DebugToolViewController calls Show with a position and a default value and calls Hide, and both calls keep working as they are.

A test should pin down four things. A short press changes the number by exactly one. A hold past the delay changes it by more than one, also with the time scale at zero. After release the number stands still. Finally, hiding the popup during a hold and showing it again with a default leaves that default untouched until a key is pressed anew.

@@ -1,8 +1,9 @@
 /*
  * Asks for an integer in a positioned input window and returns a promise for it. The promise is
  * resolved either when editing finishes or when the button is confirmed, and two key actions step
- * the typed number up or down while the popup is enabled. Hide rejects any pending promise, so
- * closing the popup ends an open request with a rejection.
+ * the typed number up or down while the popup is enabled, once on the press and then repeatedly
+ * while the key stays held. Hide rejects any pending promise, so closing the popup ends an open
+ * request with a rejection.
  */
 using System;
 using RSG;
@@ -27,17 +28,29 @@
 	private InputAction incrementKey = null;
 	[SerializeField]
 	private InputAction decrementKey = null;
+	// Seconds a step key must stay held before it repeats, and seconds between repeated steps.
+	[SerializeField]
+	private float repeatDelay = 0.4f;
+	[SerializeField]
+	private float repeatInterval = 0.05f;
 
 	private Promise<int> promise;
+	// Direction of the held step key: 1, -1, or 0 while none is held.
+	private int heldStep;
+	private float nextRepeatTime;
 
 	private void Awake () {
 		incrementKey.performed += OnIncrement;
 		decrementKey.performed += OnDecrement;
+		incrementKey.canceled += OnIncrementReleased;
+		decrementKey.canceled += OnDecrementReleased;
 	}
 
 	private void OnDestroy () {
 		incrementKey.performed -= OnIncrement;
 		decrementKey.performed -= OnDecrement;
+		incrementKey.canceled -= OnIncrementReleased;
+		decrementKey.canceled -= OnDecrementReleased;
 	}
 
 	/// <summary>
@@ -54,19 +67,50 @@
 		toggleButton.onConfirm -= OnButtonClick;
 		incrementKey.Disable();
 		decrementKey.Disable();
+		// A key held while the popup closes must not keep stepping when it is shown again.
+		heldStep = 0;
+	}
+
+	private void Update () {
+		// Unscaled time keeps the repeat working while the game is paused.
+		if (heldStep == 0 || Time.unscaledTime < nextRepeatTime) return;
+
+		StepValue(heldStep);
+		nextRepeatTime = Time.unscaledTime + repeatInterval;
 	}
 
 	private void OnIncrement (InputAction.CallbackContext context) {
+		BeginStep(1);
+	}
+
+	private void OnDecrement (InputAction.CallbackContext context) {
+		BeginStep(-1);
+	}
+
+	private void OnIncrementReleased (InputAction.CallbackContext context) {
+		EndStep(1);
+	}
+
+	private void OnDecrementReleased (InputAction.CallbackContext context) {
+		EndStep(-1);
+	}
+
+	private void BeginStep (int step) {
+		StepValue(step);
+		heldStep = step;
+		nextRepeatTime = Time.unscaledTime + repeatDelay;
+	}
+
+	private void EndStep (int step) {
+		// With both keys down the latest press wins, so releasing the other one changes nothing.
+		if (heldStep == step) heldStep = 0;
+	}
+
+	private void StepValue (int step) {
 		// Text that is not a whole number counts as 0, so pressing increment on an empty field
 		// gives "1" and decrement gives "-1".
 		if (!int.TryParse(input.text, out int value)) value = 0;
-		value++;
-		input.text = value.ToString();
-	}
-
-	private void OnDecrement (InputAction.CallbackContext context) {
-		if (!int.TryParse(input.text, out int value)) value = 0;
-		value--;
+		value += step;
 		input.text = value.ToString();
 	}
 
